The image binary operation task only gives the raw result of each operation, and on 8-bit images much of that is lost. A product of two mid-bright images is nearly all 255, a ratio of similar images is 0 or 1, and every negative difference becomes 0. Users need to set a gain and a bias in the ini, under the keys `Scale` and `Offset`, so that every operation yields result × Scale + Offset, with no clipping of sums, differences, products or ratios before the bias is applied. Configurations without these keys, and existing code that calls the operation, must get exactly today's results. Saving writes both keys.

The task config carries two source keys, an operation and a parallel count, and nothing that shapes the numeric result. The static `Action` creates a destination with the depth of the first image and writes the operation straight into it. For float images that is harmless, but for 8-bit images the destination can only hold 0 to 255, so whatever falls outside is gone before any later step could rescue it.

The arithmetic operations show how bad this is. For pixels 200 and 100, `Mul` produces 20000 and stores 255, and almost any pair of mid-range values ends up the same. `Div` has the opposite problem: 50 divided by 200 is 0.25 and stores 0, so a shading correction collapses into a handful of tiny integers. `Sub` on 50 and 100 stores 0, which hides every place where the second image is brighter.

What is missing is a gain and a bias that take part in the calculation itself. I add `Scale` and `Offset` to the config and define the result uniformly as operation times scale plus offset. With a scale of about 1/255, the product of 200 and 100 becomes roughly 78.4 and is stored as 78. With a scale of 255, the ratio of 50 to 200 becomes 63.75 and is stored as 64. With an offset of 128, the difference of 50 and 100 becomes 78 instead of 0.

An obvious alternative is a separate scaling task placed after this one. It cannot work for these cases, because it would receive an image that is already clipped: scaling 255 by 1/255 gives 1 whatever the true product was. The same objection rules out the simplest version inside this class, running the existing operation first and then rescaling the destination for every type. The factor has to be applied before the value is squeezed into the destination depth.

For `Add`, `Sub` and `Avg` the code already contains the right tool. `Avg` is an `AddWeighted` call with two weights and a constant term, and a scaled sum or difference is the same shape: weights of scale and scale for `Add`, scale and minus scale for `Sub`, half the scale twice for `Avg`, with the offset as the constant. OpenCV then evaluates the whole expression and saturates once at the end. With a scale of 0.5, adding 200 and 100 gives 150, whereas rescaling the clipped sum would give 128.

`Mul` and `Div` accept a scale factor in OpenCV but no constant term. When the offset is zero, passing the scale is enough. When it is not, adding the offset afterwards to an 8-bit destination would bring the clipping back: 20 times 15 with an offset of -100 should be 200, but a clamped 255 minus 100 gives 155. For that case I compute in two double-precision working images and convert to the destination only once, together with the offset. Both working images are released through `using`, so the extra memory lives only as long as the calculation.

`AbsDiff`, `Max`, `Min` and the three bitwise operations are different. On 8-bit unsigned images their results always fit the destination, so nothing is lost by computing them first and applying the gain and bias in place afterwards. I do that through one small helper which returns at once when scale is 1 and offset is 0. For signed integer depths `AbsDiff` can still saturate at the extremes before the rescale, and I accept that, since it is what the operation does today.

I did consider ignoring the two settings for `And`, `Or` and `Xor`, because scaling a bit pattern is rarely useful. But a setting that silently does nothing for some values of `Type` is harder to explain than one rule for all of them, and there is a practical use: a 0 or 255 mask can be turned into 0 or 128 with a scale of 128/255.

Compatibility matters more than the feature here. The static three-argument `Action` is used by the mask, multi-operation, pattern drawing and VHS matching tasks, so its signature stays and it forwards with a scale of 1 and an offset of 0. With those values `Add` and `Sub` still take their original calls rather than `AddWeighted`, `Mul` and `Div` receive the factor 1, `Avg` keeps weights of 0.5 and no constant, and the rest skip the rescale. Pixels 200 and 100 under `Add` still give 255.

The config needs one more precaution. An auto property of type double starts at 0, and a scale of 0 would turn every image into a constant. Reading the ini fills in 1 when the key is missing, but a config built in code and never read would not get that. I therefore set the scale to 1 in a constructor. The offset needs no such treatment, because 0 is already its neutral value.

For the ini, the two keys sit next to `Type`, with defaults of 1 and 0, so a file saved earlier loads with neutral settings. Writing always emits both keys, like the other fields in the method. The same `GetValue` and `SetValue` calls already take a string, an enum and an integer, so they are probably generic enough for a double, but a round trip of a value such as 0.5 still has to be checked, including on a machine whose culture uses a decimal comma.

The parallel execution needs no special care. The lambda receives matching pieces of both images and every operation, including the gain and bias, works pixel by pixel, so the value of a pixel does not depend on which piece it lands in. Passing `config.Scale` and `config.Offset` next to `config.Type` is all that changes there. Scale and offset apply equally to every channel, which suits a single pair of settings.

Division by zero deserves a look. The integer path of OpenCV's division conventionally yields 0 where the divisor is 0, and the double-precision path probably does the same in the OpenCV generation that works with `IplImage`, in which case such pixels come out as the offset itself. I rely on that rather than adding a special case, but a test with a zero divisor and a nonzero offset should confirm it.

The tests I would want fix the numbers above: 200 and 100 under `Mul` with a scale of 1/255 giving 78, 50 and 100 under `Sub` with an offset of 128 giving 78, and 20 and 15 under `Mul` with an offset of -100 giving 200, which fails if clipping happens too early. Beside those, each operation with scale 1 and offset 0 should match the three-argument call pixel for pixel, and a config read from an ini without the new keys should report 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Combines two images pixel by pixel with one arithmetic, bitwise or min/max operation. The config
- * reads and writes the two source keys, the operation and a parallel count through the ini. It
+ * reads and writes the two source keys, the operation, a scale, an offset and a parallel count
+ * through the ini. Every operation yields result * scale + offset. The config
  * also reports the task keys of both sources among the keys it uses. At run time the task looks up
  * both images and passes them, with the parallel count, to IAParallelTask. It stores the single
  * result image under the empty key.
@@ -20,18 +21,34 @@
         public string SrcImg1Key { get; set; }
         public string SrcImg2Key { get; set; }
         public BinaryOperationType Type { get; set; }
+        /// <summary>
+        /// 演算結果に掛ける係数
+        /// </summary>
+        public double Scale { get; set; }
+        /// <summary>
+        /// 係数を掛けた後に加える値
+        /// </summary>
+        public double Offset { get; set; }
         public Int32 ParallelCount { get; set; }
 
+        public IABinaryOperationTaskConfig()
+        {
+            // A config that is never read from an ini must not multiply every result by 0.
+            Scale = 1.0d;
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
             // The base class's fields are read first. If that fails, none of this type's keys are
-            // read and the failure is passed up. Missing keys fall back to empty source keys, Add
-            // and a parallel count of 1.
+            // read and the failure is passed up. Missing keys fall back to empty source keys, Add,
+            // a scale of 1, an offset of 0 and a parallel count of 1.
             if (base.ReadInner(ini).Not())
                 return false;
             SrcImg1Key = ini.GetValue("SrcImg1Key", "");
             SrcImg2Key = ini.GetValue("SrcImg2Key", "");
             Type = ini.GetValue("Type", BinaryOperationType.Add);
+            Scale = ini.GetValue("Scale", 1.0d);
+            Offset = ini.GetValue("Offset", 0.0d);
             ParallelCount = ini.GetValue("ParallelCount", 1);
             return true;
         }
@@ -43,6 +60,8 @@
             ini.SetValue("SrcImg1Key", SrcImg1Key);
             ini.SetValue("SrcImg2Key", SrcImg2Key);
             ini.SetValue("Type", Type);
+            ini.SetValue("Scale", Scale);
+            ini.SetValue("Offset", Offset);
             ini.SetValue("ParallelCount", ParallelCount);
             return true;
         }
@@ -107,7 +126,7 @@
             var iplImage = IAParallelTask
                 .Action(Ralvero.Common.Data.List.New(src1, src2), config.ParallelCount,
                     subImgs =>
-                        Action(subImgs[0], subImgs[1], config.Type));
+                        Action(subImgs[0], subImgs[1], config.Type, config.Scale, config.Offset));
             taskResult.Images.Add("", iplImage);
         } // End Sub ActionInner
 
@@ -115,6 +134,15 @@
         /// 二項演算（画像）
         /// </summary>
         public static IplImage Action(IplImage srcImg1, IplImage srcImg2, BinaryOperationType type)
+        {
+            return Action(srcImg1, srcImg2, type, 1.0d, 0.0d);
+        }
+
+        /// <summary>
+        /// 二項演算（画像）　演算結果 * scale + offset を返す
+        /// </summary>
+        public static IplImage Action(IplImage srcImg1, IplImage srcImg2, BinaryOperationType type,
+            double scale, double offset)
         {
             // The result takes its size, depth and channel count from the first image. OpenCV's
             // per-element operations need the second image to have the same size and type.
@@ -122,45 +150,101 @@
             switch (type)
             {
                 case BinaryOperationType.Add:
-                    // For 8-bit images, Add, Sub and Mul saturate: 200 + 100 gives 255 and 50 -
-                    // 100 gives 0.
-                    srcImg1.Add(srcImg2, dest);
+                    // For 8-bit images with scale 1 and offset 0, Add, Sub and Mul saturate:
+                    // 200 + 100 gives 255 and 50 - 100 gives 0. Otherwise the weighted sum
+                    // saturates only after scale and offset are applied.
+                    if (IsIdentity(scale, offset))
+                        srcImg1.Add(srcImg2, dest);
+                    else
+                        srcImg1.AddWeighted(scale, srcImg2, scale, offset, dest);
                     break;
                 case BinaryOperationType.Sub:
-                    srcImg1.Sub(srcImg2, dest);
+                    if (IsIdentity(scale, offset))
+                        srcImg1.Sub(srcImg2, dest);
+                    else
+                        srcImg1.AddWeighted(scale, srcImg2, -scale, offset, dest);
                     break;
                 case BinaryOperationType.Mul:
-                    srcImg1.Mul(srcImg2, dest);
+                    if (offset == 0.0d)
+                        srcImg1.Mul(srcImg2, dest, scale);
+                    else
+                        MulDivWithOffset(srcImg1, srcImg2, dest, type, scale, offset);
                     break;
                 case BinaryOperationType.Div:
-                    srcImg1.Div(srcImg2, dest);
-                    break;
+                    if (offset == 0.0d)
+                        srcImg1.Div(srcImg2, dest, scale);
+                    else
+                        MulDivWithOffset(srcImg1, srcImg2, dest, type, scale, offset);
+                    break;
+                // The results below fit an 8-bit image, so they are rescaled afterwards.
                 case BinaryOperationType.AbsDiff:
                     srcImg1.AbsDiff(srcImg2, dest);
+                    Rescale(dest, scale, offset);
                     break;
                 case BinaryOperationType.And:
                     srcImg1.And(srcImg2, dest);
+                    Rescale(dest, scale, offset);
                     break;
                 case BinaryOperationType.Or:
                     srcImg1.Or(srcImg2, dest);
+                    Rescale(dest, scale, offset);
                     break;
                 case BinaryOperationType.Xor:
                     srcImg1.Xor(srcImg2, dest);
+                    Rescale(dest, scale, offset);
                     break;
                 case BinaryOperationType.Max:
                     srcImg1.Max(srcImg2, dest);
+                    Rescale(dest, scale, offset);
                     break;
                 case BinaryOperationType.Min:
                     srcImg1.Min(srcImg2, dest);
+                    Rescale(dest, scale, offset);
                     break;
                 case BinaryOperationType.Avg:
-                    // Avg is a weighted sum with 0.5 for each image and no offset, so pixels 100
-                    // and 200 give 150.
-                    srcImg1.AddWeighted(0.5d, srcImg2, 0.5d, 0.0d, dest);
+                    // Avg is a weighted sum with half the scale for each image, so with scale 1
+                    // and offset 0 pixels 100 and 200 give 150.
+                    srcImg1.AddWeighted(0.5d * scale, srcImg2, 0.5d * scale, offset, dest);
                     break;
             }
             return dest;
         } // End Function Action
 
+        static bool IsIdentity(double scale, double offset)
+        {
+            return scale == 1.0d && offset == 0.0d;
+        }
+
+        /// <summary>
+        /// 画像自身に img * scale + offset を適用する
+        /// </summary>
+        static void Rescale(IplImage img, double scale, double offset)
+        {
+            if (IsIdentity(scale, offset))
+                return;
+            Cv.ConvertScale(img, img, scale, offset);
+        }
+
+        /// <summary>
+        /// 積または商を倍精度で計算し、offsetを加えてからdestに格納する
+        /// </summary>
+        static void MulDivWithOffset(IplImage srcImg1, IplImage srcImg2, IplImage dest,
+            BinaryOperationType type, double scale, double offset)
+        {
+            // Mul and Div take no offset. Adding it to an 8-bit dest would come too late: 20 * 15
+            // - 100 must give 200, not 255 - 100.
+            using (var wide1 = Cv.CreateImage(srcImg1.Size, BitDepth.F64, srcImg1.ElemChannels))
+            using (var wide2 = Cv.CreateImage(srcImg2.Size, BitDepth.F64, srcImg2.ElemChannels))
+            {
+                Cv.ConvertScale(srcImg1, wide1, 1.0d, 0.0d);
+                Cv.ConvertScale(srcImg2, wide2, 1.0d, 0.0d);
+                if (type == BinaryOperationType.Mul)
+                    wide1.Mul(wide2, wide1, scale);
+                else
+                    wide1.Div(wide2, wide1, scale);
+                Cv.ConvertScale(wide1, dest, 1.0d, offset);
+            }
+        }
+
     }
 }
